Refreshing the version panel does more work than it needs to. Each refresh reads the local game version from disk twice. It also re-renders the update notes Markdown and scrolls it back to the top, even when the notes have not changed. The refresh runs repeatedly, so this wastes I/O and rendering and keeps resetting the reader's scroll position. Repeated refreshes with unchanged data should be cheap.

UpdateGameText is the routine that rebuilds the version panel and the main button from _game. Several parts of the window call it: session handling, the launcher flow, and the window itself, sometimes guarded only by a null check on _game. It probably runs many times in a session, often with the same release. Each run calls VersionUtil.ReadLocalGameVersion twice, once for LocalGameVersionText and once for the needsUpdate comparison. That helper almost certainly reads a file, so every refresh touches the disk twice for a value that cannot change between the two lines. Each run also assigns GameUpdateNotesMarkdown.Markdown and calls GameUpdateNotesScroll.ScrollToTop unconditionally. Assigning Markdown makes the viewer parse and lay out the notes again, and that is the most expensive step in the method.

For the disk reads, I read the local version once at the top, store it in a local variable and reuse it in the comparison. The early return for a null _game comes right after that read, so the unresolved case still does a single read, as it does today. I leave GameAction_Click's own read alone. It runs once per click rather than on every refresh, and threading a value out of UpdateGameText would change a method other files call with no arguments.

For the notes, I compute the final text as today: the history description if present, otherwise the release's UpdateNotes, otherwise the placeholder "暂无更新说明". Then I compare it ordinally with the viewer's current Markdown. The viewer is assigned and scrolled to the top only when the two differ. I considered caching the last release id or version in a field instead. But the shown text also depends on _versions, and ClearResolvedGame writes its own message into the same control. Comparing against what the control actually holds covers all of that without extra state.

Edge cases: when the control starts with no text, the comparison is false, so the first real refresh assigns and scrolls. After ClearResolvedGame has shown its fallback text, real notes differ from it and are rendered and scrolled as before. If the control ever normalised the text on assignment, the comparison would always see a difference and the behaviour would fall back to today's. The only difference a user notices is that an unchanged notes panel keeps its scroll position. The heading, button text and enabled state are still written on every call. A test should pin down two things: calling UpdateGameText twice with the same _game and _versions assigns Markdown once, and changing the release's notes re-renders and scrolls.

As an example, take a local file reading 1.1.27 and a release 1.1.28. Today both reads give 1.1.27, the comparison is below zero and needsUpdate is true. With the change, the single read gives the same value and the same result. A second refresh with the same release currently re-parses the notes and jumps to the top; now it leaves the viewer untouched.

@@ -408,7 +408,10 @@
 
         private void UpdateGameText()
         {
-            LocalGameVersionText.Text = VersionUtil.ReadLocalGameVersion();
+            // The local version is read from disk once per refresh and reused for the update
+            // comparison below.
+            string localVersion = VersionUtil.ReadLocalGameVersion();
+            LocalGameVersionText.Text = localVersion;
             // Without a resolved game, only the local version label is refreshed.
             if (_game == null) return;
             // Only the exact ordinal string "early" is labelled as early access; any other value,
@@ -433,9 +436,17 @@
                            !string.IsNullOrWhiteSpace(latestRecord.Description)
                 ? latestRecord.Description
                 : _game.UpdateNotes;
-            GameUpdateNotesMarkdown.Markdown = string.IsNullOrWhiteSpace(notes)
+            string notesMarkdown = string.IsNullOrWhiteSpace(notes)
                 ? "暂无更新说明"
                 : notes;
+            // Re-parsing the Markdown is the costly part of this refresh, and repeated calls for
+            // the same release produce the same notes. The viewer is only re-rendered and scrolled
+            // to the top when the text actually differs from what it already shows.
+            bool notesChanged = !string.Equals(
+                GameUpdateNotesMarkdown.Markdown,
+                notesMarkdown,
+                StringComparison.Ordinal);
+            if (notesChanged) GameUpdateNotesMarkdown.Markdown = notesMarkdown;
             GameUpdateVersionText.Text = latestRecord == null
                 ? (string.IsNullOrWhiteSpace(_game.Version)
                     ? "最新版本"
@@ -443,12 +454,12 @@
                 : "v" + latestRecord.Version + channelLabel +
                   (string.IsNullOrWhiteSpace(latestRecord.Time) ? string.Empty
                     : "  ·  " + latestRecord.Time);
-            GameUpdateNotesScroll.ScrollToTop();
+            if (notesChanged) GameUpdateNotesScroll.ScrollToTop();
             // Preview mode counts the game as installed, so the button text matches what an
             // installed client would show.
             bool installed = IsFeaturePreview || File.Exists(Paths.GameExe);
             bool needsUpdate = installed &&
-                               VersionUtil.Compare(VersionUtil.ReadLocalGameVersion(), _game.Version) < 0;
+                               VersionUtil.Compare(localVersion, _game.Version) < 0;
             bool gameRunning = GameProcessRunning();
             // The button text comes from the commerce state, given the installed, update-needed
             // and running flags. The button stays disabled while the game runs, while busy and
